Replaying an input log gives no sign that the log has run out. After the last recorded step, the player just stops feeding input, so tests and scene scripts cannot tell that a replay has finished. Provide a way to query this and to be told about it once.

Today `Update` only advances while `mpLastStep < mpSteps.Count`. After the final step it stops assigning mouse and button states, though it still clears the skip flags and refreshes the IZones. `mpSteps` and `mpLastStep` are static and are never reset on scene load, so a replay spans several controllers. The metro, box and note controllers each build their own `InputMgrPlayer(null)`. Nothing tells any of them, or a test driving a replay through `GameConfiguration.SetString(kLogFileString, ...)`, that the recorded session is over. The only option is to poll private state.

I want two things. The first is a static read-only query that is true once every logged step has been consumed. The second is a static event raised exactly once, on the frame the last step is replayed. Static suits this because the log state is itself static and shared between player instances. An instance member would give different answers depending on which controller's manager you ask. The file already imports `System`, so `Action` is available without a new using. I also log a short message at that moment, next to the existing "log file not found" message, so a finished replay shows up in the console.

The notification sits right after `mpLastStep ++`, inside the step branch. There it fires on the exact frame the final step is applied, not one frame later. A static `mpFinishNotified` flag guards it, because the step counter is shared. For a two-step log the first step moves `mpLastStep` to 1, and the check `1 >= 2` fails. The second step moves it to 2, so `2 >= 2` raises the event once. Later frames never enter the branch again. Under the present lines both cases simply stop advancing, with no signal.

Edge cases: if no log was found, `mpSteps` is null and the query returns false. An empty log returns early from the constructor with `Count == 0`. The query then reports true, since there is nothing to replay, but the event never fires because no step is ever consumed. A test should pin down three things: the event fires exactly once after the last step, it does not fire before, and the query follows `mpLastStep`.

@@ -51,6 +51,15 @@
 	protected bool mSkipScene = false;
 
 	protected Vector3 mLastMouse = Vector3.zero;
+
+	// Raised once, on the frame the last logged step is replayed
+	public static event Action OnReplayFinished;
+	protected static bool mpFinishNotified = false;
+
+	// True when every logged step has been replayed
+	public static bool IsReplayFinished {
+		get { return mpSteps != null && mpLastStep >= mpSteps.Count; }
+	}
 	
 
 	// Update Mouse Button states
@@ -91,6 +100,14 @@
 				mLastMouse = mpSteps[mpLastStep].mMousePosition;
 
 				mpLastStep ++;
+
+				// Notify the end of the log only once
+				if (mpLastStep >= mpSteps.Count && !mpFinishNotified) {
+					mpFinishNotified = true;
+					Debug.Log("*** Input log replay finished ***");
+					if (OnReplayFinished != null)
+						OnReplayFinished();
+				}
 			}
 		}
 
